Lifetap always takes 0.20 temporal stability on worlds that track it, and server owners cannot tune that cost. Let them set it through a `lifetapStabilityDrain` world config value, where zero makes it free. Worlds without the value must keep today's cost.

When a cast passes the stability check, the client calls `SendPacketPlayerTemporalStabilityDrained` with a literal 0.20. The check itself requires at least 0.50 in `temporalStability`. Both numbers are fixed in `OnCastStop`, so a server owner who wants a gentler or harsher Lifetap has to rebuild the mod. This branch already depends on world config, so a world config value is the natural place for the setting.

I make only the drain configurable and leave the 0.50 requirement alone. That requirement decides who may cast at all, which is a different question from what a cast costs, and the failure text probably mentions the 50 percent figure. The requirement does limit the drain, though: a player who just passes the check has only 0.50 to give. I therefore move 0.50 into a constant that both the check and the upper limit of the drain use, so the two cannot drift apart. The lower limit is zero, because a negative setting would turn the cost into a gain.

With stability at 0.60 and no setting, the drain sent is 0.20 both today and afterwards. With `lifetapStabilityDrain` at 0.05, the present code still sends 0.20, while the new code sends 0.05. A setting of 0.80 is limited to 0.50, and a setting of -0.10 becomes zero. At zero I skip the packet altogether, since there is nothing to drain, and the check still applies. The comment that promises a 0.20 drain has to change too, because that figure becomes only the default.

The value is read with `GetDouble`, so it should be stored as a double; a value of another type probably falls back to the default, which still has to be checked in game. Tests should pin down the missing setting, a value inside the range, both limits, and the inclusive 0.50 check. They should also confirm that only the client sends the drain.

@@ -16,6 +16,13 @@
 {
     public class Lifetap : SpellBase
     {
+        // World config value (double) that sets how much temporal stability a cast drains.
+        private const string StabilityDrainConfigKey = "lifetapStabilityDrain";
+        private const double DefaultStabilityDrain = 0.20;
+        // Stability needed to cast. It also caps the drain, so a cast never costs more than the
+        // gate guarantees.
+        private const double RequiredStability = 0.50;
+
         public Lifetap() : base(ESpellNames.lifetap.ToString())
         {
             Tier = 0;
@@ -45,16 +52,22 @@
                 {
                     if (player.WatchedAttributes.HasAttribute("temporalStability"))
                     {
-                        // The threshold is inclusive: 0.50 passes and triggers a 0.20 drain, while
+                        // The threshold is inclusive: 0.50 passes and triggers the drain, while
                         // 0.49 sends the failure message and returns before any mana, effect or
                         // damage.
-                        if (player.WatchedAttributes.GetDouble("temporalStability", 0) >= 0.50)
+                        if (player.WatchedAttributes.GetDouble("temporalStability", 0) >= RequiredStability)
                         {
                             // Only the client sends the drain packet, but the threshold check and
                             // early return run on either side.
                             if (player.World.Side.IsClient())
                             {
-                                RMHelpers.SendPacketPlayerTemporalStabilityDrained(player.World, 0.20);
+                                double drain = player.Api.World.Config.GetDouble(StabilityDrainConfigKey, DefaultStabilityDrain);
+                                drain = System.Math.Min(System.Math.Max(drain, 0), RequiredStability);
+                                // A drain of zero makes the cast free of stability cost.
+                                if (drain > 0)
+                                {
+                                    RMHelpers.SendPacketPlayerTemporalStabilityDrained(player.World, drain);
+                                }
                             }
                         }
                         else
